Field rectangles are taken as stored, so a detected field or widget whose corners come in the other order (right before left, top below bottom) reports a negative width or height, and its widget hit test never succeeds. Callers need a simple way to get the same field or widget with its corners put in order, without the existing properties changing behaviour for anyone who relies on them.

Both `DetectedField` and `FormWidget` carry a rectangle as four doubles, L, B, R and T. Their `Width` and `Height` are plain `R - L` and `T - B`. The comment on `DetectedField` already admits that a rectangle stored the other way round yields a negative width or height "rather than being normalized". `FormWidget.Contains` tests `x >= L && x <= R && y >= B && y <= T`. With reversed corners both ranges are empty, so no point is ever inside. A PDF rectangle array has no required corner order, so reversed rectangles can probably reach these records from whatever reads them. Every consumer that sizes or hit-tests a widget then has to remember to reorder the corners itself.

I could make `Width` and `Height` absolute values, or make `Contains` use min and max. That would silently change what existing callers get. The form-fill code, for example, looks widgets up and works with their coordinates, and probably relies on the stored values as they are. Instead I give each record a `Normalized()` method. It returns a copy with `L`/`R` and `B`/`T` swapped into order and every other member left alone. Because both types are records, a `with` expression does this in one statement. The right-hand sides of a `with` initializer are evaluated against the original instance, so `L = Math.Min(L, R), R = Math.Max(L, R)` reads the old values on both sides and is safe. `Math` comes from `System`, which the project's implicit usings already cover, as the unqualified `IReadOnlyList` in this file shows.

The existing comments have to stay true. The `DetectedField` note still holds for `Width` and `Height`, so I keep it and add a pointer to the new method. The `Contains` note gets a sentence saying that a reversed rectangle contains nothing until it is normalized. That is already true of the current expression and is worth stating. Page, kind, name, label, object number and on-state carry over unchanged through `with`.

Edge cases: an already ordered rectangle comes back with equal members. Because these are records, the copy compares equal to the original under value equality, and a test should pin that down. A degenerate rectangle with L equal to R stays zero-width. NaN coordinates pass through `Math.Min`/`Math.Max` as NaN, just as they do today. A test should also check that normalizing twice gives the same result as once.

Two examples. A `DetectedField` with L 200, B 700, R 20, T 678 currently reports `Width` −180 and `Height` −22. Its normalized copy has L 20, B 678, R 200, T 700, so `Width` is 180 and `Height` is 22. A `FormWidget` with L 100, B 50, R 86, T 36 currently returns false for `Contains(93, 43)`, because 93 >= 100 fails. Its normalized copy spans 86 to 100 and 36 to 50, so the same point returns true.

@@ -16,10 +16,21 @@
     {
         /// <summary>
         /// Assumes R &gt;= L and T &gt;= B; a rectangle stored the other way round gives a negative
-        /// width or height here rather than being normalized.
+        /// width or height here rather than being normalized. Use Normalized() to get a copy
+        /// with the corners in order.
         /// </summary>
         public double Width => R - L;
         public double Height => T - B;
+
+        /// <summary>
+        /// A copy with the corners ordered so that L &lt;= R and B &lt;= T; every other member
+        /// is kept. A field already stored that way comes back equal to this one.
+        /// </summary>
+        public DetectedField Normalized() => this with
+        {
+            L = Math.Min(L, R), R = Math.Max(L, R),
+            B = Math.Min(B, T), T = Math.Max(B, T),
+        };
     }
 
     /// <summary>Small props for FieldKind: the display label, the default
@@ -133,8 +144,18 @@
         public double Width => R - L;
         public double Height => T - B;
         /// <summary>
+        /// A copy with the corners ordered so that L &lt;= R and B &lt;= T; the page, object
+        /// number and on-state are kept. A widget already stored that way comes back equal.
+        /// </summary>
+        public FormWidget Normalized() => this with
+        {
+            L = Math.Min(L, R), R = Math.Max(L, R),
+            B = Math.Min(B, T), T = Math.Max(B, T),
+        };
+        /// <summary>
         /// Edges count as inside, so a point on the border hits the widget, and a point on a border
-        /// shared by two adjacent widgets hits both.
+        /// shared by two adjacent widgets hits both. A rectangle stored with reversed corners
+        /// contains no point until it is normalized.
         /// </summary>
         public bool Contains(double x, double y) => x >= L && x <= R && y >= B && y <= T;
     }
